The restore job in the test helper always restores the first backup in the list. When several backups exist, for different components or several versions of one, no test can check that restoring a later entry works. Add a `restoreone <name> <version>` job that lists the backups, restores the one named and fails clearly if it is absent. The plain restore job must behave as before.

The restore job opens the restore window through the menu, prints one `backup=` line for each row, and then sets `backups.Row = 1` before it clicks `cmdRestore`. The selection is a constant, so whatever the list holds, only its first entry is ever restored. If the window ignored the selected row and always took the top one, a test built on this job would probably still pass. That is the gap worth closing: selection is a large part of what a restore window does, and here it is never really exercised.

I want a separate job name rather than an optional argument on `restore`. The usage comment puts `<folder>` at the end of the whole list of jobs, so it is not certain that nobody passes an extra argument along with `restore`; giving that argument a meaning could change what such a call does. With `restoreone` as its own case label, `restore` keeps selecting row 1 whatever follows it. Both labels share one body, because opening the window, printing the list, restoring and closing are the same steps and only the chosen row differs.

A backup has to be identified by both name and version, since one component can plausibly have several backups. A row number would be shorter to pass, but it would tie a test to the sort order and say little to whoever reads it. The `backup=` lines already print the `name` and `ver` cells, so a test can take its arguments from the same text. I compare through `Convert.ToString`, because nothing here tells me that the `ver` cell holds a string, and a hard cast could fail on some other type. The test project starts the helper with each argument wrapped in quotes, so a component name with spaces arrives as one argument.

Take a list with Grid 1.0 in row 1 and Grid 2.0 in row 2. Today `restore` prints both lines and selects row 1, and there is no way to ask for 2.0. With the new job, `restoreone Grid 2.0` prints the same two lines and selects row 2, while `restore` still selects row 1. Asking for Grid 3.0 prints the list and then throws an `ArgumentException` reading "No backup Grid 3.0" before `cmdRestore` is clicked, so nothing is restored by mistake. The list printed just before it shows what was available.

If two rows carry the same name and version, the first one wins, which the comment on the lookup should state. The search starts at row 1, as the printing loop does, so the header is never matched. The usage comment at the top needs the new job as well. A test should set up at least two backups, restore one that is not first, and check that the version shown afterwards is the requested one; a second test should pin down that an unknown version fails and leaves the installed files alone.

@@ -1,6 +1,7 @@
 // Test helper: starts ElveRa's main form as its Main does, runs one job through the program's
 // menus, task links and windows, answers the dialogs that open, and prints what the grid and the
 // windows show. Usage: ElveRaJobs.exe list|check|update|restore|readme|licx <folder>
+// or restoreone <name> <version>, both written as the backup= lines print them
 using System;
 using System.Linq;
 using System.Reflection;
@@ -134,6 +135,21 @@
         throw new ArgumentException("No row " + name);
     }
 
+    /// <summary>
+    /// Finds the first backup with this name and version in the restore window's grid. Both are
+    /// compared as text, as the backup= lines print them; throws when no row matches.
+    /// </summary>
+    static int BackupRow(C1FlexGrid backups, string name, string version)
+    {
+        // Row 0 is the header here too.
+        for (int row = 1; row < backups.Rows.Count; row++)
+        {
+            if (Convert.ToString(backups[row, "name"]) == name && Convert.ToString(backups[row, "ver"]) == version)
+                return row;
+        }
+        throw new ArgumentException("No backup " + name + " " + version);
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -160,13 +176,19 @@
                 Menu("Update Components");
                 break;
             case "restore":
+            case "restoreone":
                 Menu("Restore");
                 // Looked up among the forms owned by the main form by its Name.
                 Form restore = _main.OwnedForms.First(f => f.Name == "restore");
                 C1FlexGrid backups = Field<C1FlexGrid>(restore, "fgRest");
                 for (int row = 1; row < backups.Rows.Count; row++)
                     Console.WriteLine("backup={0}|{1}", backups[row, "name"], backups[row, "ver"]);
-                backups.Row = 1;
+                // "restore" takes the first backup, "restoreone" the one its arguments name. The
+                // list is printed first, so a failed lookup still shows what there was.
+                if (args[0] == "restoreone")
+                    backups.Row = BackupRow(backups, args[1], args[2]);
+                else
+                    backups.Row = 1;
                 Field<Button>(restore, "cmdRestore").PerformClick();
                 Field<Button>(restore, "cmdClose").PerformClick();
                 break;
